The profile photo tests cover very little of the file source. The only image they choose is a wide red PNG, although the refusal message offers PNG or JPG. A broken JPG path, a tall picture that is padded, or a second photo that never replaces the first would go unnoticed.

Please cover both formats, tall as well as wide images, and choosing another file once a photo is stored. A refused file should also be shown to leave the profile without a photo. The test images should no longer stay behind in the temp folder after each run.

The test for a chosen file sets up two files by hand: a text file called notes.txt and a 200 by 100 PNG filled with one red. The message it expects on refusal is "Please choose a PNG or JPG image.", so the app promises two formats, and the only accepted image written here is a PNG. Nothing in this setup produces a JPG, and nothing produces an image taller than it is wide.

The shape matters because the stored avatar is square, 128 by 128 according to the comment at the head of the class. A wide source loses its sides when it is cropped and a tall one loses its top and bottom. Code that takes the crop side from the height alone would cope with 200 by 100 and go wrong on 100 by 200. With only the wide image in play, that mistake has nothing to trip over.

The second gap is what a refusal leaves behind. After notes.txt is chosen, the test looks at the message text and nothing else before it goes on. The comment near the end says the delete button becomes active only once the profile has a photo, yet the button is read only after a photo exists. If it were active from the start, the final assertion would still pass. Reading it right after the refusal gives that "only once" its other half, and shows that the refused file has not become a photo.

The third gap is replacement. A user who already has an avatar can be expected to choose another, and the account should then point at the new picture. A stale address or an upload that keeps the old bytes would be easy to introduce and awkward to notice. I want one test that stores a first image, checks it, opens the add-photo subview again, chooses a second image in a clearly different colour, and checks that the account's avatar is now the second.

All of this needs more images on disk, and the present setup creates a GUID-named folder under the temp path as a local variable. Since the name is local to the test body, Dispose cannot reach it, and Dispose today only stops the launch. Every run therefore leaves a folder with two files behind. More cases would multiply that, so the folder belongs to the test instance. xUnit builds a new instance for every test, so a field initialised with a fresh GUID keeps the isolation the old comment asks for.

Dispose then stops the launch first and deletes the folder afterwards, in a finally block so that a failing stop still cleans up. Stopping first is the safer order, because the running app may still be holding something it read from there. The webcam and Facebook tests have no need of the folder, so it is created only when a file path is asked for, and Dispose checks that it exists before deleting it. Otherwise those tests would fail in cleanup on a missing directory.

Writing an image becomes a small helper that takes a name, a size and a colour. It picks the encoder from the extension, so a case cannot claim to be a JPG and carry PNG bytes by accident. EncodeToJPG sits beside EncodeToPNG in the engine's image conversion API, and I use its default quality. The test project probably runs against a host implementation of that API, so it still has to be checked that this call is supported there just as the PNG one is.

I considered adding the new shapes to the existing test as further steps. That would make one long scenario in which the first failure hides the rest, and every later image would be chosen on an account that already has a photo. A theory gives each format and shape its own new user and its own report line. The existing test keeps its red PNG, its refusal and the recovery from it, so none of what it verifies is lost.

The theory has three cases: a wide JPG of 200 by 100, a tall JPG of 100 by 200, and a tall PNG of 150 by 300. The wide PNG is already covered by the existing test. I leave out images smaller than 128 pixels a side, and text that merely carries a .png name. What the app should do with those is a product decision that nothing in these lines states, and a test should not invent it.

JPG is lossy, so exact equality is the wrong question for it. Each case therefore carries a tolerance: 0 for the PNG and 4 for the JPGs. For the green used here, 30, 140, 60, a JPG avatar may have red from 26 to 34, green from 136 to 144 and blue from 56 to 64. That is enough for the rounding of a flat colour and far too little for a wrong colour or a black bar to slip through. Alpha is compared exactly in both cases, since a photo has to come out opaque whatever its format.

The existing comment explains that the uniform colour makes the first avatar pixel the same wherever the crop falls. The new check goes further and looks at every pixel. If the app fitted a tall image inside the square instead of cropping it, bars of another colour would appear somewhere, and checking the whole texture finds them without my having to know which corner the first pixel stands for. An avatar has 128 times 128, so 16384, pixels, which is cheap enough for a test.

Take the tall JPG as an example. Under the present lines no such file is ever written, so a crop that mishandles 100 by 200 leaves the suite green. Under the new ones the helper writes 20000 green pixels to tall.jpg, the shared steps choose it and confirm the crop, and the result must be 128 by 128 with each pixel within 4 of the green. For the replacement test, an app that kept the first upload would return 200, 10, 10 where 10, 10, 200 is expected, and the check fails on its first pixel.

The delete button is now read in three tests, so the cast through Component moves into one helper, and the comment about when the button becomes active moves with it. At the refusal it is read while the message is still open. That relies on the profile screen counting as the shown screen beneath the popup, which is probably so because the subviews are opened from that screen, but it has to be confirmed when the tests run. The replacement test relies in the same way on the add-photo button still being available on a profile that has a photo.

Only the tests change; the app's behaviour is taken as it stands. The comment at the head of the class describes the flow for a chosen file, so it should also mention the two formats, the two shapes and the replacement. The new cases reuse the account details of the existing file test, which is safe because each test starts from a cleared world.

@@ -2,7 +2,8 @@
  * Tests the profile photo flow from a fresh sign-in to a stored avatar. Each test registers and
  * signs in a new user, clicks through to the add-photo subview, and then drives one photo source.
  * A chosen file is checked, cropped, uploaded and stored as a 128 x 128 avatar whose address sits
- * in the account document. The webcam path takes the camera frame. The Facebook path opens one
+ * in the account document. That holds for PNG and JPG, for wide and tall images, and for a second
+ * file chosen over a first. The webcam path takes the camera frame. The Facebook path opens one
  * page, and after a seeded Firestore document and a focus event, it replaces the account's photo
  * address.
  */
@@ -22,6 +23,10 @@
     /// <summary>The profile photo from the webcam, a file or Facebook.</summary>
     public class PhotoTests : IDisposable
     {
+        // A GUID-named folder under the temp path keeps repeated runs from reading each other's
+        // files. It is created only when a test writes a file.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "applaunch-photo-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a cleared world.
         /// </summary>
@@ -29,9 +34,20 @@
 
         /// <summary>
         /// xUnit calls Dispose after each test, even a failed one, so the launch started by the
-        /// test is stopped before the next one runs.
+        /// test is stopped before the next one runs and the files it wrote are deleted.
         /// </summary>
-        public void Dispose() => Launch.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                Launch.Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
+        }
 
         /// <summary>Starts signed in as a new user with a name and no photo, on the profile screen.</summary>
         private static string StartOnProfile(string email, string name)
@@ -47,6 +63,44 @@
             return id;
         }
 
+        /// <summary>The path for a file of this name in the test's own folder.</summary>
+        private string FilePath(string name)
+        {
+            Directory.CreateDirectory(_folder);
+            return Path.Combine(_folder, name);
+        }
+
+        /// <summary>Writes a one-colour image, as JPG or PNG by its extension, and returns its path.</summary>
+        private string WriteImage(string name, int width, int height, Color32 colour)
+        {
+            var image = new Texture2D(width, height);
+            image.SetPixels32(Enumerable.Repeat(colour, width * height).ToArray());
+            var path = FilePath(name);
+            File.WriteAllBytes(path, Path.GetExtension(name) == ".jpg" ? image.EncodeToJPG() : image.EncodeToPNG());
+            return path;
+        }
+
+        /// <summary>Chooses the file in the open add-photo subview and confirms the crop.</summary>
+        private static void ChooseFile(string path) =>
+            Launch.Run("file " + path, "click AddPhotoSubview._buttonChoose", "click CropTexturePopupSubview._buttonOk");
+
+        /// <summary>The delete button becomes active only once the profile has a photo.</summary>
+        private static bool CanDeletePhoto() =>
+            ((Component)Launch.Shown<ProfilePhotoScreen>().Get("_buttonDeletePhoto")).gameObject.activeSelf;
+
+        /// <summary>Checks the avatar's size and that the colour fills it, with no bars at any edge.</summary>
+        private static void AssertFilledWith(Color32 expected, int tolerance, Texture2D avatar)
+        {
+            Assert.Equal((128, 128), (avatar.width, avatar.height));
+            Assert.All(avatar.GetPixels32(), pixel =>
+            {
+                Assert.InRange(pixel.r, expected.r - tolerance, expected.r + tolerance);
+                Assert.InRange(pixel.g, expected.g - tolerance, expected.g + tolerance);
+                Assert.InRange(pixel.b, expected.b - tolerance, expected.b + tolerance);
+                Assert.Equal(expected.a, pixel.a);
+            });
+        }
+
         /// <summary>The uploaded avatar that the account's photo URL names.</summary>
         private static Texture2D Avatar(string id)
         {
@@ -64,21 +118,15 @@
         public void AChosenFileIsCheckedCroppedUploadedAndShown()
         {
             var id = StartOnProfile("ida@example.com", "Ida");
-            // A GUID-named folder under the temp path keeps repeated runs from reading each
-            // other's files.
-            var folder = Path.Combine(Path.GetTempPath(), "applaunch-photo-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var notImage = Path.Combine(folder, "notes.txt");
+            var notImage = FilePath("notes.txt");
             // A text file with a .txt name must be refused before any crop popup appears.
             File.WriteAllText(notImage, "not an image");
-            var image = new Texture2D(200, 100);
-            // 200 x 100 gives 20000 pixels, all one red; a uniform colour makes the first avatar
-            // pixel the same wherever the crop falls.
-            image.SetPixels32(Enumerable.Repeat(new Color32(200, 10, 10, 255), 200 * 100).ToArray());
-            var png = Path.Combine(folder, "photo.png");
-            File.WriteAllBytes(png, image.EncodeToPNG());
+            // A uniform colour makes the first avatar pixel the same wherever the crop falls.
+            var png = WriteImage("photo.png", 200, 100, new Color32(200, 10, 10, 255));
             Launch.Run("file " + notImage, "click AddPhotoSubview._buttonChoose");
             Assert.Equal("Please choose a PNG or JPG image.", Launch.Message);
+            // The refused file must not have become the profile's photo.
+            Assert.False(CanDeletePhoto());
 
             // The message must be closed with its OK button before the next file is chosen; the
             // crop popup's OK then uploads.
@@ -93,9 +141,40 @@
             // A loadings entry keyed by "u" plus the account id is expected once the avatar is
             // uploaded.
             Assert.NotNull(LoadingsModule.GetBy("u" + id));
-            var profile = Launch.Shown<ProfilePhotoScreen>();
-            // The delete button becomes active only once the profile has a photo.
-            Assert.True(((Component)profile.Get("_buttonDeletePhoto")).gameObject.activeSelf);
+            Assert.True(CanDeletePhoto());
+        }
+
+        // JPG is lossy, so its colours may be a few steps off; PNG must match exactly.
+        [Theory]
+        [InlineData("wide.jpg", 200, 100, 4)]
+        [InlineData("tall.jpg", 100, 200, 4)]
+        [InlineData("tall.png", 150, 300, 0)]
+        public void EitherFormatAndShapeBecomesASquareAvatar(string name, int width, int height, int tolerance)
+        {
+            var green = new Color32(30, 140, 60, 255);
+            var id = StartOnProfile("ida@example.com", "Ida");
+
+            ChooseFile(WriteImage(name, width, height, green));
+
+            AssertFilledWith(green, tolerance, Avatar(id));
+            Assert.True(CanDeletePhoto());
+        }
+
+        [Fact]
+        public void ASecondChosenFileReplacesTheFirstAvatar()
+        {
+            var red = new Color32(200, 10, 10, 255);
+            var blue = new Color32(10, 10, 200, 255);
+            var id = StartOnProfile("ida@example.com", "Ida");
+            ChooseFile(WriteImage("first.png", 200, 100, red));
+            AssertFilledWith(red, 0, Avatar(id));
+
+            // The profile screen is back after the upload, so the subview is opened again.
+            Launch.Run("click ProfilePhotoScreen._buttonAddPhoto");
+            ChooseFile(WriteImage("second.png", 100, 200, blue));
+
+            AssertFilledWith(blue, 0, Avatar(id));
+            Assert.True(CanDeletePhoto());
         }
 
         [Fact]
